Several task types concern one particular resource, but the link exists only in comments and member names. GET_RESOURCE carries the resource as a number in its first parameter, the production tasks run from food to gold, and the "gain N points" tasks start with gold and use the same parameter for an amount. Code that wants a resource icon or name for a task has to rebuild these rules by hand. We want one place that says which resource a task is about, or that it is about no single one, with readable values and every existing number unchanged.

The enum holds three groups of members that are about one resource each, and each group expresses it differently. GET_RESOURCE is a single member whose first parameter selects the resource: 0 food, 1 wood, 2 stone, 3 iron ore, 4 gold. The INCREASE_..._PRODUCTION members have the resource in their names and run 54 food, 55 wood, 56 stone, 57 iron, 58 gold. The "gain N points" members also name their resource, but they begin with GET_GOLD_RESOURCE at 62 and continue with food at 63.

That knowledge is only prose today. The numbers 0 to 4 have no names in code, so a caller has to write a bare 3 for iron ore and hope the next reader knows the list. The present comment already warns that the order differs from TILE_RESOURCE_TYPE, which starts at gold. A reader who reaches for that familiar enum gets the wrong resource, and nothing in the type system objects.

Arithmetic on the members is just as treacherous. For the production group, subtracting 54 happens to give the parameter index: INCREASE_IRON_PRODUCTION is 57, which yields 3, iron ore. The same trick on the gain group fails: GET_GOLD_RESOURCE minus 62 yields 0, which means food in the parameter list. A caller who learns the pattern from one group and applies it to the other is wrong without any error.

The first parameter sets a second trap. For GET_RESOURCE it is a resource index, while for GET_GOLD_RESOURCE and its neighbours it is an amount. A task to gain 3 gold has a first parameter of 3, and code that always treats that parameter as an index shows iron ore. So the answer needs both the task type and the parameter, and the type has to decide whether the parameter is read at all.

I therefore add a small enum, TASK_RESOURCE_INDEX, whose values are exactly the documented parameter numbers, and an extension method GetResourceIndex on TASK_RELATE_TYPE that takes the first parameter. The enum gives the numbers names, and the method holds the rule for each group. Keeping both beside the task types means that whoever adds a resource task finds the lookup in the same place.

I consider renumbering the gain group to match the parameter order, and reject it. These values are probably stored or exchanged somewhere, and moving one would change what existing data means. I also decide against returning TILE_RESOURCE_TYPE, because its order is the very thing the comment warns about, and a conversion to it belongs with whoever needs map tiles. An attribute on each member would work too, but it needs reflection to read and still could not express that GET_RESOURCE depends on its parameter.

Inside the method I use an explicit switch rather than offsets. The production and gain members for the same resource share a case, so INCREASE_GOLD_PRODUCTION and GET_GOLD_RESOURCE both give GOLD no matter where they sit in their groups. It is longer than a subtraction, but it cannot be upset by ordering, and each line can be checked by reading the names.

Some tasks concern resources without picking one. RESOURCE_PRODUCTION_BUFF is a buff on city resource production in general, and GET_ALL_RESOURCE is described as a vague target. For these, and for every task unrelated to resources, the method returns NONE, which is -1 because 0 is already food. One consequence is worth remembering: an unset TASK_RESOURCE_INDEX field reads as FOOD, so callers should assign it from the method rather than rely on its default.

The parameter itself can be out of range, since it is a plain number. With GET_RESOURCE, anything below 0 or above 4 gives NONE instead of being cast to a value without a name. I prefer this to an exception because the method only describes a task, and an odd configuration row should leave a missing icon, not break a whole list. For all other types the parameter is ignored, including negative or very large amounts.

Concretely, take GET_RESOURCE with a first parameter of 3. Today the caller holds the integer 3 and must consult the comment; with the method it receives IRON. Take GET_GOLD_RESOURCE with a first parameter of 3. Today the only help is the comment saying that the parameter is an amount; the method returns GOLD and never looks at the 3. GET_RESOURCE with 5 gives NONE.

The comments need to follow. The one on GET_RESOURCE should point to the named values while keeping its warning about the tile order. The production and gain groups each deserve a word on how their order relates to the index, and RESOURCE_PRODUCTION_BUFF should say that it has no single resource. The summary of the enum gains a pointer to the lookup. No member changes its name or number, so code that uses the task types today compiles and behaves as before. Whether callers hold the first parameter as an int or as text still has to be checked; if it is text, they parse it before asking.

A test should pin all five valid indices for GET_RESOURCE, plus -1 and 5 as the nearest invalid ones. It should check each production and gain member against its resource, using a parameter that would mean something else as an index, such as 3 for gold, so that reading the amount by mistake fails. RESOURCE_PRODUCTION_BUFF, GET_ALL_RESOURCE and an unrelated member such as TROOPS_SUM should give NONE. Asserting the integer values of TASK_RESOURCE_INDEX is worthwhile as well, because their agreement with the parameter is what makes the cast correct.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 任务指向类型
+/// 任务对应哪种资源，用 GetResourceIndex 查询，不要用枚举值推算
 /// </summary>
 public enum TASK_RELATE_TYPE
 {
@@ -44,8 +45,8 @@
     CHECK_WORLD_MAP_TILE = 30,          //  访问野外城市、联盟城市、出兵
     /// <summary>
     /// The first parameter picks the resource by index: 0 food, 1 wood, 2 stone, 3 iron ore, 4
-    /// gold. This order differs from TILE_RESOURCE_TYPE, which starts at gold, so do not map one
-    /// onto the other by position.
+    /// gold. TASK_RESOURCE_INDEX names these values. This order differs from TILE_RESOURCE_TYPE,
+    /// which starts at gold, so do not map one onto the other by position.
     /// </summary>
     GET_RESOURCE = 31,                  //  占领 IN_PROGRESS                      PARAMS1: 0:food 1:wood 2: stone 3: ironore 4:gold
     GET_ALL_RESOURCE = 32,              //  占领 IN_PROGRESS  一个模糊的指标
@@ -70,11 +71,18 @@
     ASSIGN_KNIGHT_POSITION = 51,        //  将骑士分配到n列
     RAISE_MARCH_SUM = 52,               //  提高出征队伍上限到n支          IN_PROGRESS
     RAISE_MARCH_TROOPS = 53,            //  提高出征上限到n名士兵          IN_PROGRESS
+    /// <summary>
+    /// The production members through INCREASE_GOLD_PRODUCTION name one resource each. Use
+    /// GetResourceIndex to get it; the matching order is no reason to subtract values.
+    /// </summary>
     INCREASE_FOOD_PRODUCTION = 54,      //  提高粮食产量
     INCREASE_WOOD_PRODUCTION = 55,      //  提高木头产量
     INCREASE_STONE_PRODUCTION = 56,     //  提高石材产量
     INCREASE_IRON_PRODUCTION = 57,      //  提高铁矿石产量
     INCREASE_GOLD_PRODUCTION = 58,      //  提高金币产量
+    /// <summary>
+    /// Names no single resource, so GetResourceIndex gives NONE.
+    /// </summary>
     RESOURCE_PRODUCTION_BUFF = 59,      //  城市资源产量buff增加
     TROOPS_SUM = 60,                    //  合计N名士兵           IN_PROGRESS
     /// <summary>
@@ -86,7 +94,8 @@
     GET_GOLD_RESOURCE = 62,             //  获得N点金币        攻击成功后可以返还30%(60%、90%)的金币。参数1： 点数
     /// <summary>
     /// As with GET_GOLD_RESOURCE, the first parameter is the amount gained; the same holds through
-    /// GET_IRON_RESOURCE.
+    /// GET_IRON_RESOURCE. The amount is never a resource index, and this group starts at gold,
+    /// unlike TASK_RESOURCE_INDEX. Use GetResourceIndex to get the resource.
     /// </summary>
     GET_FOOD_RESOURCE = 63,             //  获得N点粮食        参数1： 点数
     GET_WOOD_RESOURCE = 64,             //  获得N点木头        参数1： 点数
@@ -133,3 +142,57 @@
     BOUNTY_BECOME_KING = 95,             // 成为领主n次
     BOUNTY_BECOME_GOVERNOR = 96,         // 成为郡主n次
 }
+
+/// <summary>
+/// 任务对应的资源
+/// The values equal the first parameter of GET_RESOURCE, so keep them fixed.
+/// </summary>
+public enum TASK_RESOURCE_INDEX
+{
+    NONE = -1,                          //  不对应单一资源
+    FOOD = 0,                           //  粮食
+    WOOD = 1,                           //  木头
+    STONE = 2,                          //  石材
+    IRON = 3,                           //  铁矿石
+    GOLD = 4,                           //  金币
+}
+
+/// <summary>
+/// 任务指向类型的扩展方法
+/// </summary>
+public static class TaskRelateTypeExtension
+{
+    /// <summary>
+    /// Gives the one resource a task is about, or NONE. param1 is the first task parameter. Only
+    /// GET_RESOURCE reads it as an index; for every other type it is ignored.
+    /// </summary>
+    public static TASK_RESOURCE_INDEX GetResourceIndex(this TASK_RELATE_TYPE type, int param1)
+    {
+        switch (type)
+        {
+            case TASK_RELATE_TYPE.GET_RESOURCE:
+                if (param1 < (int)TASK_RESOURCE_INDEX.FOOD || param1 > (int)TASK_RESOURCE_INDEX.GOLD)
+                {
+                    return TASK_RESOURCE_INDEX.NONE;
+                }
+                return (TASK_RESOURCE_INDEX)param1;
+            case TASK_RELATE_TYPE.INCREASE_FOOD_PRODUCTION:
+            case TASK_RELATE_TYPE.GET_FOOD_RESOURCE:
+                return TASK_RESOURCE_INDEX.FOOD;
+            case TASK_RELATE_TYPE.INCREASE_WOOD_PRODUCTION:
+            case TASK_RELATE_TYPE.GET_WOOD_RESOURCE:
+                return TASK_RESOURCE_INDEX.WOOD;
+            case TASK_RELATE_TYPE.INCREASE_STONE_PRODUCTION:
+            case TASK_RELATE_TYPE.GET_STONE_RESOURCE:
+                return TASK_RESOURCE_INDEX.STONE;
+            case TASK_RELATE_TYPE.INCREASE_IRON_PRODUCTION:
+            case TASK_RELATE_TYPE.GET_IRON_RESOURCE:
+                return TASK_RESOURCE_INDEX.IRON;
+            case TASK_RELATE_TYPE.INCREASE_GOLD_PRODUCTION:
+            case TASK_RELATE_TYPE.GET_GOLD_RESOURCE:
+                return TASK_RESOURCE_INDEX.GOLD;
+            default:
+                return TASK_RESOURCE_INDEX.NONE;
+        }
+    }
+}
